The color handling in the rectangle stamp is hard to read. Turning a color channel into command text is spelled out separately for the stroke color, the fill color and both gradient colors. Each copy uses double casts, one-letter temporaries and its own repeat of the divisor and the number format. A reader has to compare twelve nearly identical conversions to see that they follow one rule, and a slip in one of them would be easy to miss. State the rule once and clearly. The text stored for every color must stay exactly as it is today.

The four-argument SetGradient and the setters of StrokeColor and FillColor all do the same job. They take a byte channel from a Color, divide it by 255 as a double, and store the result as text with six decimals through TSAnnotation.NFI. Each does it in two steps, first filling a temporary such as r1 or g and then formatting that temporary into a slot of the command's Data. That makes six conversions for the gradient and three for each setter, twelve in total.

The arithmetic is correct, so this is purely a matter of clarity. An expression like (double)(c1.R) / (double)(255) casts both operands and wraps a literal in parentheses, although one double operand is enough to avoid integer division. The divisor and the "0.000000" format belong together as one rule, yet they sit in separate statements. In SetGradient the temporary r1 is even several lines away from the Data slot that receives it. The line Color c = value in the two setters adds another name without adding meaning.

I want one private static method that takes a byte and returns the finished text, and I want each assignment to call it directly. Then a line says which channel goes into which slot, and the rule has one name and one comment. The method needs no instance state, because it depends only on its argument and the static TSAnnotation.NFI. Being private, it adds nothing to the public surface of TSRectangle. Taking a byte also fits Color.R, Color.G and Color.B exactly, so no caller has to cast.

A method that takes a whole command, a start index and a Color would shorten the code further, but it would hide the slot numbers. In SetGradient those numbers are useful: the first color goes to slots 4 to 6 and the second to slots 7 to 9, right after the endpoint coordinates in the earlier slots. I prefer to keep them readable at the assignment. The two short comments that mark Color1 and Color2 can stay for the same reason.

The endpoint coordinates in SetGradient use the same format string, so sharing the method with them looks tempting. I leave them alone, because PointF coordinates are floats. Widening a float to double before formatting can expose digits that float formatting rounds away, and then the stored coordinate text could change. The new method should cover color channels only, and its name and byte parameter make that limit clear.

Take a stroke color with channels 255, 128 and 0. Today r, g and b become 1, about 0.50196 and 0, and the slots receive "1.000000", "0.501961" and "0.000000". With the new method, 255 / 255.0, 128 / 255.0 and 0 / 255.0 are the same double divisions, formatted with the same string and the same NFI, so the three texts are identical. A gradient channel of 51 likewise gives "0.200000" both before and after. The one trap is writing the divisor as the integer 255, which would turn 128 into 0, so the literal has to be 255.0.

Nothing else has to follow. The assignments keep their order and their slots, alpha is still not stored, and SetGradient still switches the gradient on at the end. The comments above the setter bodies describe fractions of 255 with six decimals, which remains true. The stability of the text matters because TSAnnotation creates rectangles from just an index, and probably fills them from saved XML afterwards. Stamps saved earlier and stamps saved from now on should therefore hold the same color values.

A test should set StrokeColor and FillColor to colors with three different channel values, including 0, 128 and 255, and check that the getters return the same channels. For the gradient, it should pass two colors whose six channels all differ and check the text of slots 4 to 9, probably through the written XML. Different values matter there, because a swapped channel or a mix-up of c1 and c2 would go unnoticed with grey colors.

@@ -108,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Converts one color channel to command text: a fraction of 255 with six decimals, so
+		/// 255 gives 1.000000 and 128 gives 0.501961.
+		/// </summary>
+		private static string ChannelToText(byte pChannel)
+		{
+			return (pChannel / 255.0).ToString("0.000000", TSAnnotation.NFI);
+		}
+
+		/// <summary>
 		/// Turns the gradient on with whatever values the gradient command already holds.
 		/// </summary>
 		public void SetGradient()
@@ -125,20 +134,14 @@
 			m_gradient.Data[1] = p1.Y.ToString("0.000000", TSAnnotation.NFI);
 			m_gradient.Data[2] = p2.X.ToString("0.000000", TSAnnotation.NFI);
 			m_gradient.Data[3] = p2.Y.ToString("0.000000", TSAnnotation.NFI);
-			double r1 = (double)(c1.R) / (double)(255);
-			double g1 = (double)(c1.G) / (double)(255);
-			double b1 = (double)(c1.B) / (double)(255);
-			double r2 = (double)(c2.R) / (double)(255);
-			double g2 = (double)(c2.G) / (double)(255);
-			double b2 = (double)(c2.B) / (double)(255);
 			// Color1
-			m_gradient.Data[4] = r1.ToString("0.000000", TSAnnotation.NFI);
-			m_gradient.Data[5] = g1.ToString("0.000000", TSAnnotation.NFI);
-			m_gradient.Data[6] = b1.ToString("0.000000", TSAnnotation.NFI);
+			m_gradient.Data[4] = ChannelToText(c1.R);
+			m_gradient.Data[5] = ChannelToText(c1.G);
+			m_gradient.Data[6] = ChannelToText(c1.B);
 			// Color2
-			m_gradient.Data[7] = r2.ToString("0.000000", TSAnnotation.NFI);
-			m_gradient.Data[8] = g2.ToString("0.000000", TSAnnotation.NFI);
-			m_gradient.Data[9] = b2.ToString("0.000000", TSAnnotation.NFI);
+			m_gradient.Data[7] = ChannelToText(c2.R);
+			m_gradient.Data[8] = ChannelToText(c2.G);
+			m_gradient.Data[9] = ChannelToText(c2.B);
 			m_bGradient = true;
 		}
 		/// <summary>
@@ -226,13 +229,9 @@
 			{
 				// Each channel becomes a fraction of 255 with six decimals, so 128 gives 0.501961.
 				// Alpha is dropped.
-				Color c = value;
-				double r = (double)(c.R) / (double)(255);
-				double g = (double)(c.G) / (double)(255);
-				double b = (double)(c.B) / (double)(255);
-				m_strokeColor.Data[0] = r.ToString("0.000000", TSAnnotation.NFI);
-				m_strokeColor.Data[1] = g.ToString("0.000000", TSAnnotation.NFI);
-				m_strokeColor.Data[2] = b.ToString("0.000000", TSAnnotation.NFI);
+				m_strokeColor.Data[0] = ChannelToText(value.R);
+				m_strokeColor.Data[1] = ChannelToText(value.G);
+				m_strokeColor.Data[2] = ChannelToText(value.B);
 			}
 			// Each channel is rounded to the nearest step. For example, 0.007843 * 255 = 1.99996
 			// gives 2. A stored value above 1 makes Color.FromArgb throw.
@@ -251,13 +250,9 @@
 				// Uses the same conversion as StrokeColor, and the getter rounds back the same
 				// way: 0.501961 * 255 = 128.00006, which rounds to 128, so the value survives the
 				// round trip.
-				Color c = value;
-				double r = (double)(c.R) / (double)(255);
-				double g = (double)(c.G) / (double)(255);
-				double b = (double)(c.B) / (double)(255);
-				m_fillColor.Data[0] = r.ToString("0.000000", TSAnnotation.NFI);
-				m_fillColor.Data[1] = g.ToString("0.000000", TSAnnotation.NFI);
-				m_fillColor.Data[2] = b.ToString("0.000000", TSAnnotation.NFI);
+				m_fillColor.Data[0] = ChannelToText(value.R);
+				m_fillColor.Data[1] = ChannelToText(value.G);
+				m_fillColor.Data[2] = ChannelToText(value.B);
 			}
 			get
 			{
